Once the player has opened the medkit, leaving the close-up and coming back shows it closed again, so they must click it open and hear the opening sound on every visit. An opened medkit should stay open until the scene reloads: later visits go straight to the open kit, silently, with the coil shown if it is still on offer. The coil must be clickable only while the open kit is in view, never from the hall. Leaving and returning must also work when the coil was already taken before the scene loaded.

Clicking the medkit in the hall always ends in the same state: hallren goes off and HealthCloseren goes on. Nothing there asks whether the kit has been opened before. Leaving the close-up switches HealthOpenren off, and that renderer is the only trace of the kit having been open, so the fact is lost as soon as the player steps back. The need is a small piece of memory that outlives the view.

HealthOpened in KeyHealth looks like a ready answer, but it means something else: the kit may now be opened. If I showed the open kit as soon as that flag is set, the first visit after unlocking would skip the opening click and its sound, and that moment is worth keeping. So I want a separate kitOpened flag, set by the click that really opens the kit.

The flag could be static, as bobinaHealthDel is. That one is stored and restored through PlayerPrefs by the menu and save code, though, and a new static would need the same handling there or it would leak from one game into the next. An instance field starts false with every scene load, needs no saved key, and covers the annoyance of stepping out and back in. The cost is that after a reload the player opens the kit once more, which I accept and state in the field's summary.

When the medkit is clicked I check kitOpened together with KeyHealth.HealthOpened. Normally the second is implied by the first. A loaded save probably reloads the scene too, but if the flag were ever reset under a living object, the closed kit is the honest thing to show, and the extra condition is cheap.

Showing the open kit now happens from two places, so it belongs in one helper, ShowOpenKit, which swaps the two sprites and shows the coil if there is one to offer. The opening sound stays with the opening click and is not part of the helper. Coming back to a kit that is already open is therefore silent, which fits, since nothing opens at that moment.

The coil needs more care, because it has both a sprite and a collider and the two are not treated alike today. Opening the kit enables bobina2Ren and bobina2Col. Leaving disables only bobina2Ren. Take HealthOpened true, bobinaKol at 1 and bobinaHealthDel false: the player opens the kit, leaves without the coil, and bobina2Col is still enabled while its sprite is hidden. A click in the hall that happens to cross that spot passes the coil check, plays its sound and counts as taking it. With the new lines, leaving goes through HideCoil, which turns off both parts, so the same click in the hall finds no coil.

Coming back raises the opposite question, namely when the collider should return. The close-up colliders wait 0.5 s in Time2 so that the click which enters the view cannot also act inside it. If ShowOpenKit enabled the coil's collider at once, the entering click could fall through to the coil check later in the same Update. So ShowOpenKit only shows the sprite, and a second helper, EnableCoilClick, does the collider. Time2 calls it at the end of the wait, while the opening click calls it directly, which keeps today's timing for that step. It also requires HealthOpenren to be enabled, so on a first visit, with the closed kit showing, Time2 leaves the coil alone.

The other weak spot is a scene loaded after the coil was taken. Start destroys the coil when bobinaHealthDel is true. With bobinaKol at 2, leaving the close-up then still runs bobina2Ren.enabled = false, because that line looks only at the count. Touching a destroyed renderer throws, so StartCoroutine("Time") is never reached and Inventory.hideText stays true. Time is presumably what gives the hall its clicks back, so the player would be stuck. A feature about leaving and returning cannot rest on that. HideCoil checks that bobina2 still exists, and under the same values the player leaves normally.

The check for taking the coil has the same flaw: with bobinaKol below 3 it calls Raycast on a collider that is gone. I gather the conditions into CoilAvailable, which is true when the object exists, bobinaKol is below 3 and bobinaHealthDel is false, and use it there as well as in the two helpers that offer the coil. For a coil that is present and untaken the answer is the same as before. After it is taken its collider is already off, so the added flag refuses nothing that could have succeeded.

HideCoil deliberately asks for existence and not for CoilAvailable. If the player takes the coil and leaves while it is still fading, bobinaHealthDel is already true, and a stricter test would leave the fading sprite hanging over the hall. Dropping the count from that step is also harmless, since hiding a coil that is no longer offered is always right.

One consequence I want to be aware of: the coil check runs after the leaving step in the same Update, so a click that leaves can no longer pick up the coil as well. That matters only if part of bobina2Col sticks out beyond the open kit's collider. It probably does not, but it should be checked in the scene.

A play-mode test should open the kit, leave, return, and find HealthOpenren enabled, HealthCloseren disabled and no second opening sound. It should confirm that bobina2Col is off in the hall and during the 0.5 s after returning, then on, and that taking the coil still sets bobinaNum to 1 and bobinaHealthDel to true. A further case starts with bobinaHealthDel true and bobinaKol at 2, and expects leaving to set hideText back to false without an exception. Finally, a first visit with HealthOpened already true must still show the closed kit.

@@ -1,5 +1,6 @@
 /*
- * Runs the medkit close-up. Clicking the medkit hides the hall sprite and shows the closed kit.
+ * Runs the medkit close-up. Clicking the medkit hides the hall sprite and shows the closed kit,
+ * or goes straight to the open kit if it has already been opened since the scene loaded.
  * Clicking the kit opens it once KeyHealth.HealthOpened is set, or plays a locked sound if it
  * isn't. Clicking the close-up outside the open-kit collider returns to the hall. A coil sprite
  * (bobina2) appears in the open kit while Inventory.bobinaKol is below 3 and it hasn't been taken,
@@ -17,6 +18,12 @@
     /// taken.
     /// </summary>
     public static bool bobinaHealthDel;
+
+    /// <summary>
+    /// Set once the player opens the kit. Not static, so the kit is closed again after a scene
+    /// reload.
+    /// </summary>
+    private bool kitOpened;
 
     private GameObject HealthClose;
     private GameObject HealthOpen;
@@ -80,7 +87,15 @@
             if (Inventory.buttonInv1 == false && HealthColid.Raycast(ray, out hit, 100f))
             {
                 hallren.enabled = false;
-                HealthCloseren.enabled = true;
+                // A kit opened on an earlier visit is shown open at once, without the sound.
+                if (kitOpened == true && KeyHealth.HealthOpened == true)
+                {
+                    ShowOpenKit();
+                }
+                else
+                {
+                    HealthCloseren.enabled = true;
+                }
                 HealthColid.enabled = false;
                 Inventory.hideText = true;
                 mapCol.enabled = false;
@@ -93,13 +108,9 @@
             {
                 AudioSource _PlayAudio = GetComponent<AudioSource>();
                 _PlayAudio.Play();
-                HealthCloseren.enabled = false;
-                HealthOpenren.enabled = true;
-                if (Inventory.bobinaKol < 3 && bobinaHealthDel == false)
-                {
-                    bobina2Ren.enabled = true;
-                    bobina2Col.enabled = true;
-                }
+                kitOpened = true;
+                ShowOpenKit();
+                EnableCoilClick();
             }
             if (KeyHealth.HealthOpened == false && HealthOpenCol.Raycast(ray, out hit, 100f) && HealthOpenren.enabled == false)
             {        
@@ -116,16 +127,13 @@
             HealthOpenren.enabled = false;
             HealthCloseCol.enabled = false;
             HealthOpenCol.enabled = false;
-            if (Inventory.bobinaKol < 3)
-            {
-                bobina2Ren.enabled = false;
-            }
+            HideCoil();
             StartCoroutine("Time");
             Inventory.hideText = false;
         }
         // Taking the coil sets bobinaNum to 1 and sets bobinaHealthDel, so later visits and
         // reloads no longer offer it.
-        if (Input.GetMouseButtonDown(0) && Inventory.bobinaKol < 3 && bobina2Col.Raycast(ray, out hit, 100f))
+        if (Input.GetMouseButtonDown(0) && CoilAvailable() && bobina2Col.Raycast(ray, out hit, 100f))
         {
             bobinaAud.Play();
             bobina2Col.enabled = false;
@@ -147,6 +155,42 @@
         yield return new WaitForSeconds(0.5f);
         HealthOpenCol.enabled = true;
         HealthCloseCol.enabled = true;
+        // On a return to the open kit the coil waits out the same delay as the other colliders.
+        EnableCoilClick();
+    }
+    // The coil is on offer while it exists, has not been taken and fewer than 3 are held. Start
+    // destroys it when it was taken before the scene loaded.
+    bool CoilAvailable()
+    {
+        return bobina2 != null && Inventory.bobinaKol < 3 && bobinaHealthDel == false;
+    }
+    // Shows the open kit and the coil sprite. The coil's collider is left to EnableCoilClick, so
+    // the click that enters the close-up can't take the coil too.
+    void ShowOpenKit()
+    {
+        HealthCloseren.enabled = false;
+        HealthOpenren.enabled = true;
+        if (CoilAvailable())
+        {
+            bobina2Ren.enabled = true;
+        }
+    }
+    void EnableCoilClick()
+    {
+        if (HealthOpenren.enabled == true && CoilAvailable())
+        {
+            bobina2Col.enabled = true;
+        }
+    }
+    // Turns off the sprite and the collider together, so the coil can't be clicked from the hall.
+    // A coil that is still fading after being taken is hidden as well.
+    void HideCoil()
+    {
+        if (bobina2 != null)
+        {
+            bobina2Ren.enabled = false;
+            bobina2Col.enabled = false;
+        }
     }
     IEnumerator Take()
     {
